When several household students are added at once, the third drawer step always shows the first selected student, whatever happened to that registration. If the first registration fails and a later one succeeds, the step names a student who was not added, shows the duplicate-student error next to that name, and takes its meal-control settings from that student. The step should instead feature the first student who was actually added, and fall back to the first selected student only when every registration failed. The overall success, partial or failure message should stay as it is.

FinishAddingStudent calls client.AddStudent once for each selected household student. It pairs each AddStudentResult with the StudentRegistration that produced it in an AddStudentResponse and collects them in addStudentResponses, in selection order. When the reload finishes, the local OnAddedStudentsLoaded handler takes addStudentResponses.FirstOrDefault(). That one response supplies FirstName, LastName and StudentID to HomeDrawerStepThree. It also decides ResponseError: null for Success, the DuplicateStudent text for anything else. Finally its StudentID is used to find _student among the loaded students, and _student supplies the low-balance and spending-limit values.

The overall ErrorMessage already looks at every response. allFailed and allSucceeded are computed over the whole list, so a mix gives the partial-failure text. The gap is that the details shown beside that message come from whichever student happened to be selected first, regardless of its outcome.

Take two selected students, A then B. A comes back with a result other than Success and B comes back with Success. Today the step shows A's name and ID with the duplicate-student text as ResponseError. The meal controls are taken from A if a loaded student carries A's StudentID, and that is probably the case when A was already linked to the account. ErrorMessage is the partial-failure text. The user is invited to edit meal controls for a student this action did not add, and B, who was added, is not mentioned at all.

With the new behaviour the same input shows B's name and ID, ResponseError is null, and _student is matched on B's StudentID. That lookup should succeed, because B was just registered and the StudentLoader reload should include it. ErrorMessage is still the partial-failure text, because the two flags are still computed over all responses. When only one student is selected, or the first one succeeds, the chosen response is the first response, so nothing visible changes. When every registration fails, the first response is used as today, so the step shows A with the duplicate-student text and the all-failure message.

I put the choice in a small private static method on the partial class rather than inline in the handler. The rule is "first Success, otherwise first", and it is easier to read, and to test without a running loader, as a function of the list alone. The handler captures addStudentResponses, so it simply passes that list in and uses the result wherever firstResponse is used now. That keeps every line that reads the response, from the name fields through the StudentID match, working from the same pick.

Another option would be to loop over all responses and show several students on the step. HomeDrawerStepThree only has single FirstName, LastName and StudentID properties, and the meal-control properties on this view model describe one _student. Showing several students would reach far beyond this handler. Picking the most useful single response fits the step as it is built.

ResponseError deserves care. It is still derived from the displayed response, so it becomes null whenever at least one registration succeeded. That is consistent: the name on screen belongs to a student who was added, so a duplicate warning beside it would be wrong. The fact that some registrations failed is still reported through ErrorMessage. I will update the comment above ResponseError, and the comment that explains why each result is kept with its registration, to describe the new choice. The summary comment at the top of the file mentions "the first student's details", so it needs the same correction.

For edge cases: with an empty list the helper returns null, just as FirstOrDefault does today. The following dereference of studentRegDirect then throws into the existing catch block, and the finally block still restores OnStudentsLoaded. I am not changing that path. The helper also treats a null list as empty, although the caller never passes null. If several responses succeed, the first in selection order wins, so the order of HouseholdStudents still breaks ties. IsAddMoreStudent, the RaisePropertyChanged calls and the subscription swap are untouched.

A test should cover four cases of the selection rule: a single Success response, a single failure, a failure followed by a Success (the Success one must be chosen), and two failures (the first must be chosen). An empty list should give null. At the view-model level, a failure-then-success run should leave the step with the second student's StudentID, a null ResponseError and the partial-failure ErrorMessage.

Callers are unaffected. HomePage only reads the view model from its BindingContext, and StudentSettingsViewModel only uses the static validation helpers. Neither touches FinishAddingStudent or the new private method, and no public member changes signature.

@@ -1,6 +1,7 @@
 /*
  * Registers each selected household student with the endpoint client, then reloads the students
- * and fills the third drawer step with the first student's details, meal-control settings and an
+ * and fills the third drawer step with the details and meal-control settings of the first student
+ * that was added successfully, or of the first selected student when none was, and an
  * overall success, partial or failure message. FinishAddingStudent moves the handler's
  * StudentsLoaded subscription from OnStudentsLoaded to the local OnAddedStudentsLoaded before
  * starting the StudentLoader. The local handler restores that subscription in its finally block
@@ -71,7 +72,8 @@
                 addStudentResponse.ResponseResult = response;
                 addStudentResponse.studentRegDirect = new StudentRegistration();
                 // Each result is kept with the registration that produced it, so the handler can
-                // show the first student's name and ID next to that student's outcome.
+                // show the name and ID of the first successfully added student (or of the first
+                // student when none succeeded) next to that student's outcome.
                 addStudentResponse.studentRegDirect = studentRegDirect; addStudentResponses.Add(addStudentResponse);
             }
 
@@ -91,23 +93,26 @@
                         {
                             if (addStudentResponses != null)
                             {
-                                var firstResponse = addStudentResponses.FirstOrDefault();
+                                // The step features the first student that was added successfully,
+                                // falling back to the first response when every registration failed.
+                                var displayedResponse = GetDisplayedResponse(addStudentResponses);
                                 // IsAddMoreStudent is true when at least one household student is
                                 // still unselected.
                                 homeStep3View.IsAddMoreStudent = HouseholdStudents?.Where(x => !x.IsSelected).Count() > 0;
-                                homeStep3View.FirstName = firstResponse.studentRegDirect.FirstName;
-                                homeStep3View.LastName = firstResponse.studentRegDirect.LastName;
-                                homeStep3View.StudentID = firstResponse.studentRegDirect.StudentID;
-                                // Only the first response decides ResponseError, and any result
-                                // other than Success shows the duplicate-student text.
-                                homeStep3View.ResponseError = firstResponse.ResponseResult == AddStudentResult.Success
+                                homeStep3View.FirstName = displayedResponse.studentRegDirect.FirstName;
+                                homeStep3View.LastName = displayedResponse.studentRegDirect.LastName;
+                                homeStep3View.StudentID = displayedResponse.studentRegDirect.StudentID;
+                                // Only the displayed response decides ResponseError, so it is null
+                                // whenever any registration succeeded; otherwise any result other
+                                // than Success shows the duplicate-student text.
+                                homeStep3View.ResponseError = displayedResponse.ResponseResult == AddStudentResult.Success
                                     ? null
                                     : TextProvider.GetText<AddStudentViewModel>(AddStudentLocalizationKeys.DuplicateStudent);
 
-                                // The loaded student is matched to the first registration by
+                                // The loaded student is matched to the displayed registration by
                                 // StudentID; if none matches, _student is null and the
                                 // meal-control properties keep their earlier values.
-                                _student = e.FirstOrDefault(x => x.StudentID.Equals(firstResponse?.studentRegDirect.StudentID ?? string.Empty));
+                                _student = e.FirstOrDefault(x => x.StudentID.Equals(displayedResponse?.studentRegDirect.StudentID ?? string.Empty));
                                 if (_student != null)
                                 {
                                     LowBalanceWarningAmount = _student.LowBalanceWarningAmount;
@@ -190,5 +195,22 @@
                 RaisePropertyChanged(() => DrawerLength);
             });
         }
+
+        /// <summary>
+        /// Picks the response whose student is shown on the third drawer step. The first response
+        /// with a Success result is preferred, so a failed first registration does not hide a
+        /// student that was added after it; when none succeeded the first response is used, and
+        /// with no responses the result is null.
+        /// </summary>
+        private static AddStudentResponse GetDisplayedResponse(IList<AddStudentResponse> responses)
+        {
+            if (responses == null || responses.Count == 0)
+            {
+                return null;
+            }
+
+            var firstSuccess = responses.FirstOrDefault(r => r.ResponseResult == AddStudentResult.Success);
+            return firstSuccess ?? responses[0];
+        }
     }
 }
